Both Bind methods on secSyncMatchDefPropModel can leave earlier values behind when a model is reused. Binding from a business object skips whatever the source lacks, and binding from another model never takes over the link key, the link name or the BytesText override. A reused model can then name one match definition in GuidSyncMatchDef and another in FksecSyncMatchDef.

Callers should be able to ask either Bind for a complete refresh, after which the bound values are those of the source, with nothing left from before. This must be opt-in: existing Bind calls keep behaving exactly as they do now.

The two Bind methods treat missing data in different ways, and neither can fully replace what a model already holds. The one that reads a business object copies the key outright, but the rest only when present: a null PropertyMacthName leaves the current name alone, and UpdatedDate is assigned only when the source has a value. The one that reads another model overwrites its listed values, nulls included, but leaves out FksecSyncMatchDef, its text and the BytesText override. On a fresh model neither habit matters much. On a model that has been bound before, both leave remains.

The link fields are where this hurts most. GuidSyncMatchDef and FksecSyncMatchDef both identify a match definition, but they are filled separately. From a business object, the link block runs only if secSyncMatchDef is loaded, while GuidSyncMatchDef is copied whenever it has a value. A source that carries the key but not the loaded link therefore moves one of the two and leaves the other where it was.

Take a model with PropertyMacthName "Email", UpdatedDate 1 March, GuidSyncMatchDef A, FksecSyncMatchDef A and link text "Customers". I bind a business object whose name is "Phone", whose GuidSyncMatchDef is B, whose UpdatedDate is null and whose secSyncMatchDef is null. Today the model ends up with "Phone" and B, yet still with 1 March, FksecSyncMatchDef A and "Customers". It is a mixture of two records. With a complete bind, the same input gives "Phone", B, a null UpdatedDate, a null FksecSyncMatchDef and a null link text.

The model-to-model case has the same flaw by another route. Suppose the target holds A in both keys with the text "Customers", and the source model holds B in both keys with the text "Suppliers". Today the target gets GuidSyncMatchDef B and keeps A and "Customers" for the link, even though the source had the right answer to hand. With a complete bind it takes B and "Suppliers" as well, so both models describe the same link.

I do not want to change what the plain calls do. The controller already calls model.Bind and itemModel.Bind with a single argument, and some of those calls may well rely on merging a sparse source into a model that already has values. So the merge stays the default, and the complete behaviour is something the caller asks for with a second argument, a bool named complete.

I prefer a separate two-argument overload to an optional parameter on the existing methods. With an optional parameter the one-argument signature would disappear, and that matters to anything already compiled against it or using the method as a delegate. Keeping the one-argument methods and letting them forward false means each mapping is still written only once. Overload resolution for existing calls does not move either, because a one-argument method of exactly the same type is still there.

For the business object path I could turn every conditional copy into a choice between copying and copying nulls. That would touch each assignment and make the rules harder to read. Emptying the fields first and then letting the present-only copies run gives the same result: a value the source has is written, and a value it lacks stays null. The link block needs no change of its own, since when it is skipped the link fields are already empty.

The position of that emptying step is deliberate. It comes after GuidSyncMacthDefProp is read from the business object, so a null argument still throws on that read before any of the other values are wiped. BusinessObjectObject is assigned before that, exactly as today, so the failure looks the same with or without the flag. The key needs no clearing, since it is copied even when null.

When the link is not loaded, I considered filling FksecSyncMatchDef from the business object's GuidSyncMatchDef. I decide against it. The goal is that a complete bind leaves these values as they would be on a new model bound from the same object, and there the link key stays null unless the link itself was read. Inventing a key at this point would give the flag a second meaning, and it would leave a key with no name beside it. A null says honestly that the link has not been read.

The BytesText override needs attention too. If Bytes is refreshed but an old override such as "12 B" survives, that text hides the new number. From a business object there is no override to take, so it is cleared. From another model, it is the _BytesText field that has to be copied, not the BytesText property: reading the property could return text produced from Bytes, and storing that as an override would freeze it, so a later change to Bytes would not show.

BusinessObjectObject stays out of the model-to-model copy even with the flag set. That property records which business object a model was read from, and a model filled from another model was not read from one itself. I say so in the parameter's documentation, so that nobody takes complete to include it. The header and the comments about values being kept also need qualifying, because they hold only for the plain form once the flag exists.

Tests should pin both modes. For the business object path, I would bind the "Phone" example onto the used model with and without the flag and check the name, both match definition keys, the link text and the date, then compare the complete result with a new model built from the same object. For the model path, I would check that the link and the override follow the source only with the flag, including a source whose override is null, and that changing Bytes afterwards shows in BytesText. One further case should confirm that a complete bind with the link loaded still fills the link key and name, since clearing happens before that block runs.

@@ -3,7 +3,8 @@
  * its display text. Bind from a business object copies present values, keeps the source in
  * BusinessObjectObject, and reads the one linked match definition's key and name.
  * GetBusinessObject builds a new business object and a key-only secSyncMatchDef stub. Bind from
- * another model copies values outright, nulls included, and skips the link fields. Text properties
+ * another model copies values outright, nulls included, and skips the link fields. Either Bind
+ * can be asked for a complete refresh, which leaves no earlier bound value behind. Text properties
  * give the UI string access to Bytes and the two dates.
  */
 using System;
@@ -177,6 +178,22 @@
 		/// </summary>
 		public void Bind(SOLLAVO.Core.Security.Api.Models.secSyncMatchDefProps.secSyncMatchDefPropModel model)
 		{
+			Bind(model, false);
+		}
+
+		/// <summary>
+		/// Overwrites the same values as the one-argument form, and on request the link fields and
+		/// the BytesText override as well.
+		/// </summary>
+		/// <param name="model">
+		/// Model to read from. Its BusinessObjectObject is never taken over.
+		/// </param>
+		/// <param name="complete">
+		/// True to copy FksecSyncMatchDef, its text and the BytesText override too, nulls included.
+		/// False to leave those three as they are.
+		/// </param>
+		public void Bind(SOLLAVO.Core.Security.Api.Models.secSyncMatchDefProps.secSyncMatchDefPropModel model, bool complete)
+		{
 					
 			GuidSyncMacthDefProp = model.GuidSyncMacthDefProp;
 					
@@ -189,6 +206,18 @@
 			CreatedDate = model.CreatedDate;
 					
 			UpdatedDate = model.UpdatedDate;
+
+			if (complete)
+			{
+				// The link has to follow GuidSyncMatchDef, or the two keys could name different
+				// match definitions.
+				FksecSyncMatchDef = model.FksecSyncMatchDef;
+				FksecSyncMatchDefText = model.FksecSyncMatchDefText;
+
+				// The field is copied, not BytesText, which would turn a plain Bytes value into an
+				// override.
+				_BytesText = model._BytesText;
+			}
 			
 		}
 		
@@ -232,11 +261,43 @@
 		/// </summary>
 		public void Bind(SOLLAVO.Core.Security.BusinessObjects.secSyncMatchDefProp businessObject)
 		{
+			Bind(businessObject, false);
+		}
+
+		/// <summary>
+		/// Reads the business object as the one-argument form does, and on request drops every
+		/// earlier value that the source lacks.
+		/// </summary>
+		/// <param name="businessObject">
+		/// Source to read from. It is kept in BusinessObjectObject.
+		/// </param>
+		/// <param name="complete">
+		/// True to end with the same bound values as a new model built from this source. False to
+		/// keep the current value wherever the source has none.
+		/// </param>
+		public void Bind(SOLLAVO.Core.Security.BusinessObjects.secSyncMatchDefProp businessObject, bool complete)
+		{
 			BusinessObjectObject = businessObject;
 					
 			GuidSyncMacthDefProp = businessObject.GuidSyncMacthDefProp;
 					
-			// A null name on the source leaves the current PropertyMacthName in place.
+			if (complete)
+			{
+				// Emptied first, so that whatever the copies below skip ends up null.
+				PropertyMacthName = null;
+				GuidSyncMatchDef = null;
+				Bytes = null;
+				CreatedDate = null;
+				UpdatedDate = null;
+				FksecSyncMatchDef = null;
+				FksecSyncMatchDefText = null;
+
+				// An override left in place would hide the Bytes value of the source.
+				_BytesText = null;
+			}
+
+			// A null name on the source leaves PropertyMacthName as it is here: the earlier name,
+			// or null in a complete Bind.
 			if (!(businessObject.PropertyMacthName == null)) PropertyMacthName = businessObject.PropertyMacthName;
 					
 			if ((businessObject.GuidSyncMatchDef.HasValue)) GuidSyncMatchDef = businessObject.GuidSyncMatchDef;
@@ -249,7 +310,7 @@
 				
 			
 			// Skipped when the link is not loaded, so FksecSyncMatchDef and its text keep earlier
-			// values.
+			// values, or stay null in a complete Bind even if GuidSyncMatchDef is set.
 			if ((businessObject.secSyncMatchDef != null))
 			{
 				if ((businessObject.secSyncMatchDef != null))
